The configurable particle system copies whatever its public fields hold straight into the particle settings, with no check at all. A caller who sets a zero or negative particle count or duration, an empty texture name, a NaN velocity, a negative size, or a minimum above its maximum gets a system that fails somewhere deep in the base class or quietly renders nonsense. I want bad configurations rejected when the settings are built, with an exception that names the offending field, while every configuration that works today, defaults included, keeps working unchanged.

Today `InitializeSettings` is a plain field-by-field copy. The class exists so that callers can tune a system by assigning public fields. Elsewhere in the program, smoke and fire systems are built by constructing a `ParticleSystemData` and then setting `textureName` and, for smoke, `Duration`. Nothing stands between those assignments and `settings`. Whatever lands in a field, however it got there, becomes part of the running particle system.

That openness is the weakness. Several values make no sense for a particle system. `MaxParticles` of zero or less cannot size a particle buffer. A `Duration` of `TimeSpan.Zero` or less gives particles no lifetime, and the base class probably divides by it to work out a particle's age. An empty `textureName` fails only when content loading asks for the asset. A NaN or infinite float in a velocity, in `EndVelocity` or in `Gravity` gets into the per-particle data and makes particles vanish or flicker. A negative start or end size has no meaning. In each case the failure shows up far from the assignment that caused it.

The ranges are a softer case. They are exposed as Min/Max pairs, and the existing comments describe them as ranges. The base class probably lerps between the two ends, so a reversed pair would not crash. It almost always means two assignments were swapped, though, and because the result still looks roughly plausible the mistake goes unnoticed. Because the field names promise min ≤ max, I will enforce that too. I leave `MinColor` and `MaxColor` alone because `Color` has no single ordering, and any pair of colors is a valid lerp.

I put the check inside `InitializeSettings` itself, before the first assignment, rather than in field setters or the constructor. The fields are public fields, not properties, so they cannot check themselves. Turning them into properties would change a surface that callers write to directly. A constructor check would also run too early, because callers assign fields after construction. `InitializeSettings` is the one moment the whole configuration is final. Checking first means a failing configuration never leaves `settings` half-filled. The existing doc comment on that method stays true and gets one more sentence saying that the fields are checked first.

The checks live in a private `ValidateFields` method, with two small static helpers. `CheckFinite` rejects NaN and infinity. `CheckRange` checks that both ends are finite and that min does not exceed max, and it builds the field names as "Min"/"Max" plus a suffix so every message names the real public field. The count, duration and texture checks are written out directly. `MaxParticles` and `Duration` throw `ArgumentOutOfRangeException` with the offending value attached. The texture name, non-finite numbers, reversed ranges and negative minimum sizes throw `ArgumentException`, with the field name as the parameter name. Checking that `MinStartSize` and `MinEndSize` are not negative is enough, because the range check already ensures each max is at least as large. `System` is already imported, so no new using is needed.

Two examples. With the defaults the check passes and the copy is unchanged: `MaxParticles` 1000, `Duration` half a second, velocities 0 to 5, rotation -1 to 1, start size 4 to 7, end size 100 to 140. Take a caller who sets `MinStartSize = 10` and leaves `MaxStartSize` at 7. Today 10 and 7 are copied as they are, and the system runs with an inverted size range. Under the new lines, `InitializeSettings` throws an `ArgumentException` reading "MinStartSize (10) must not exceed MaxStartSize (7)." and leaves `settings` untouched. Likewise, `MaxParticles = 0` now throws an `ArgumentOutOfRangeException` for `MaxParticles` instead of reaching the base class.

The exception surfaces wherever the base class calls `InitializeSettings`. That is probably its initialize step, since the callers configure fields after construction and the copy has to see those values. This still has to be confirmed, but either way the throw comes before any particle is drawn. The existing callers set a non-empty texture path, the smoke system also sets a one-second duration, and the rest stay at defaults, so their behaviour is unchanged.

I also extend the class header comment and the velocity and rotation comments. They should say that the fields are checked and that each minimum must not exceed its maximum, so the documented contract matches the code. No field name, default, type or accessibility changes, and the order of the copies into `settings` stays the same.

A test should pin down that the default instance initializes and copies every value exactly as before. It should cover each rejection, with the expected parameter name: zero and negative `MaxParticles`, zero `Duration`, empty and null `textureName`, NaN in `Gravity.Y`, a reversed velocity pair, and a negative `MinEndSize`. It should also confirm two boundaries. Equal min and max, such as a fixed rotation speed, must pass, and a failed check must leave the settings object unchanged.

@@ -2,7 +2,9 @@
  * Defines a particle system whose settings come from public fields rather than fixed values. The
  * base class hands InitializeSettings a ParticleSettings object, and every field is copied into
  * its matching property. Callers can change the fields to tune texture, count, duration, velocity,
- * color, rotation and size ranges.
+ * color, rotation and size ranges. Before anything is copied the fields are checked, so a system
+ * with no texture, no particles, no lifetime, a non-finite number, a negative size or a minimum
+ * above its maximum is rejected with an exception that names the offending field.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,7 @@
         public TimeSpan Duration = TimeSpan.FromSeconds(.5f);
         /// <summary>
         /// The minimum velocities default to zero, so the default horizontal and vertical ranges
-        /// are 0 to 5.
+        /// are 0 to 5. Each minimum must not exceed its maximum.
         /// </summary>
         public float MinHorizontalVelocity;
         public float MaxHorizontalVelocity = 5f;
@@ -35,7 +37,8 @@
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
         /// <summary>
-        /// The default rotation range runs from -1 to 1, centered on zero.
+        /// The default rotation range runs from -1 to 1, centered on zero. As with velocity, each
+        /// minimum must not exceed its maximum, and sizes must not be negative.
         /// </summary>
         public float MinRotateSpeed = -1; public float MaxRotateSpeed = 1;
         public float MinStartSize = 4; public float MaxStartSize = 7;
@@ -46,10 +49,12 @@
         }
         /// <summary>
         /// Every value copied here is a value type or an immutable string, so changing a field
-        /// afterwards does not alter settings already filled.
+        /// afterwards does not alter settings already filled. The fields are checked first, and an
+        /// invalid value throws before any setting is written.
         /// </summary>
         protected override void InitializeSettings(ParticleSettings settings)
         {
+            ValidateFields();
             settings.TextureName = textureName;
             settings.MaxParticles = MaxParticles;
             settings.Duration = Duration;
@@ -69,7 +74,45 @@
             settings.MaxEndSize = MaxEndSize;
         }
 
+        /// <summary>
+        /// Checks that the public fields describe a usable particle system, naming the offending
+        /// field in the exception.
+        /// </summary>
+        private void ValidateFields()
+        {
+            if (string.IsNullOrEmpty(textureName))
+                throw new ArgumentException("textureName must name a texture asset.", "textureName");
+            if (MaxParticles <= 0)
+                throw new ArgumentOutOfRangeException("MaxParticles", MaxParticles, "MaxParticles must be greater than zero.");
+            if (Duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Duration", Duration, "Duration must be greater than zero.");
+            CheckFinite("EndVelocity", EndVelocity);
+            CheckFinite("Gravity", Gravity.X);
+            CheckFinite("Gravity", Gravity.Y);
+            CheckFinite("Gravity", Gravity.Z);
+            CheckRange("HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange("VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange("RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+            CheckRange("StartSize", MinStartSize, MaxStartSize);
+            CheckRange("EndSize", MinEndSize, MaxEndSize);
+            if (MinStartSize < 0)
+                throw new ArgumentException("MinStartSize must not be negative.", "MinStartSize");
+            if (MinEndSize < 0)
+                throw new ArgumentException("MinEndSize must not be negative.", "MinEndSize");
+        }
 
+        private static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(name + " must be a finite number.", name);
+        }
 
+        private static void CheckRange(string name, float min, float max)
+        {
+            CheckFinite("Min" + name, min);
+            CheckFinite("Max" + name, max);
+            if (min > max)
+                throw new ArgumentException("Min" + name + " (" + min + ") must not exceed Max" + name + " (" + max + ").", "Min" + name);
+        }
     }
 }
